GetEFormMasters silently stops at the first couple of hundred eForm masters. It asks the document search for rows 0 to 200 and returns whatever comes back, so in an installation with more active masters the rest never reach the caller, and nothing signals that the list is cut short. Whoever picks a master from that list cannot find the missing ones and may take them for deleted.

The method should return every active eForm master, however many there are. Installations that stay well under the present limit should still need only one search.

GetEFormMasters builds the eForm master criterion, hands it to SelectPagedDocumentGroupBySearchCriterias with rowNumberStart 0 and rowNumberEnd 200, and returns the documents of that one page. The paged search does what it is asked. The fault is that the method treats one page as the whole answer: its name promises the masters, its signature is a plain List<Doc>, and a caller has no way to learn that row 200 was a cut and not the end.

The main window's ribbon code takes this list directly from GetEFormMasters with only a session as argument. It probably offers the result to the user, so a master beyond the window simply cannot be chosen there. I therefore want the completeness to live inside the method, with the signature as it stands, and not push row numbers onto the caller.

The cheapest answer would be a much larger constant in place of 200. That only moves the cliff: the list would still be cut without notice at some other size. The obvious alternative is to walk the pages, 0 to 200, then 200 to 400, and append. I decide against it for two reasons. The call does not tell me whether the end row belongs to the window, so a document on the seam could appear twice or be skipped. And if a master is added or deactivated between two searches, the rows shift and the same thing happens even with perfect bounds.

Instead I always start at row 0 and widen the window. The first search asks for 0 to 200, as today. If the result fills that window, the next asks for 0 to 400, then 0 to 800, doubling until the result leaves room. The list returned is always the product of one single search, so there is no seam and nothing to deduplicate. The cost is that rows already read are read again, but with doubling the repeated reading stays in proportion to the final list, and it only arises where the present method gives an incomplete answer or sits right at the limit.

Deciding that a window is filled needs care because of the unknown bounds. Depending on whether rows count from 0 or 1 and which ends are inclusive, a full 0 to 200 window may hold 199, 200 or 201 documents. I treat it as filled from 199 upwards, that is, rowNumberEnd minus one. Being one too generous costs at most an extra search, whereas being one too strict would bring back the silent cut.

With 150 active masters, the present lines run one search and return 150. The new lines do the same, since 150 is below 199 and the loop never starts. With 500, the present lines return only the first window, about 200 documents. The new lines find 0 to 200 filled, then 0 to 400 filled, then get 500 from 0 to 800, which is below 799, and return all 500 after three searches. With exactly 200 the first window may be full, so a second search to 400 runs, returns 200 and ends the loop.

The loop also has to end if the search caps its result by itself. Suppose it never gives more than 200 documents whatever end row it gets: the window to 400 is then not filled and the loop stops. If a cap happened to sit just at a window's edge, a wider search that brings no more documents than the previous one stops it as well, through the comparison with the previous count. The end row cannot overflow in practice, because each doubling requires that the window before it really came back full.

Two present behaviours should survive. When GetEFormMasterDocSearchCriteria gives null, the method still returns an empty list before any search. And today the Documents value goes straight back to the caller, so if it were ever null the caller would receive null. Reading its count without care would turn that into an exception, so the filled check answers false for null and the value passes through as before.

To run the same search with different end rows, the call moves into a private method that takes the session, the manager, the criterion and the end row. The settings that go with the call move with it: no security groups, user 1, group owner 0, active documents only. The search list and the empty list of excluded nodes are built anew for each search, so nothing the manager might do to them carries over into the next one. The comments that speak of a single page become untrue and have to change too.

A test should pin down the counts around the limits: 0, 150, 199, 200, 201 and 500 active masters, each returned completely and without a repeated document, with a single search for 0 and 150. A missing Module property type should still give an empty list. What remains to be checked is how long the wider searches take against a large database, and whether the ribbon code copes well with a considerably longer list.

@@ -2,8 +2,8 @@
  * Recognises and finds eForm master documents by their DocumentInfo "Module" property holding
  * "eForm Master". IsEFormMaster checks a document that is already loaded.
  * GetEFormMasterDocSearchCriteria turns the same rule into a by-value search criterion.
- * GetEFormMasters runs that criterion through the document manager and returns one page of
- * matching documents.
+ * GetEFormMasters runs that criterion through the document manager and returns all matching
+ * active documents, widening the requested row window until the search no longer fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 {
     public class EFormMasterHelper
     {
+        // End of the first row window requested. If the result leaves room in it, no further
+        // search is run.
+        private const Int32 FIRST_ROW_NUMBER_END = 200;
+        // Factor by which the row window grows after a search has filled it.
+        private const Int32 ROW_WINDOW_GROWTH = 2;
+
         public static bool IsEFormMaster(Doc docInfo)
         {
             // All three conditions must hold. A Module value of "eForm" does not match, because
@@ -58,23 +64,54 @@
         {
 
             BLDocumentManager dManager = new BLDocumentManager(session);
+            
+            var criteria = GetEFormMasterDocSearchCriteria (session);
+            // A missing Module property type yields an empty list rather than null.
+            if (criteria == null) return new List<Doc>();
 
+            Int32 rowNumberEnd = FIRST_ROW_NUMBER_END;
+            Int32 previousCount = 0;
+            List<Doc> masters = SelectEFormMastersInWindow(session, dManager, criteria, rowNumberEnd);
+
+            // Every search starts at row 0 again, so the list returned always comes from one
+            // single search. Appending separate pages could repeat or miss a document at the seam.
+            // A wider window that brings no more documents also ends the loop, in case the search
+            // caps its result by itself.
+            while (IsRowWindowFilled(masters, rowNumberEnd) && masters.Count > previousCount)
+            {
+                previousCount = masters.Count;
+                rowNumberEnd *= ROW_WINDOW_GROWTH;
+                masters = SelectEFormMastersInWindow(session, dManager, criteria, rowNumberEnd);
+            }
+
+            return masters;
+        }
+
+        private static bool IsRowWindowFilled(List<Doc> documents, Int32 rowNumberEnd)
+        {
+            // One row of slack, so that the answer does not depend on whether the search counts
+            // the first and the last row of the window in or out.
+            return documents != null && documents.Count >= rowNumberEnd - 1;
+        }
+
+        private static List<Doc> SelectEFormMastersInWindow(
+            SessionBase session,
+            BLDocumentManager dManager,
+            SearchCriteria.SearchCriteria criteria,
+            Int32 rowNumberEnd)
+        {
             // The search runs without security groups, as user 1 with group owner 0, and excludes
             // no nodes.
             bool BLUseSecurityGroups = false;
             Int32 BLCurrentUserId = 1;
             Int32 BLGroupOwnerId = 0;
-            
-            var criteria = GetEFormMasterDocSearchCriteria (session);
-            // A missing Module property type yields an empty list rather than null.
-            if (criteria == null) return new List<Doc>();
 
             List<SearchCriteria.SearchCriteria> searchList = new List<SearchCriteria.SearchCriteria>(){ criteria }; 
             
             ZendaRexList<int> excludeNodes = new ZendaRexList<int>();
 
-            // Only the row window 0 to 200 of active documents is requested, so the list returned
-            // holds that single page.
+            // Only active documents from row 0 to rowNumberEnd are requested, so the list returned
+            // may be incomplete when it fills that window.
             PagedDocGroup.PagedDocGroup dispPage = 
                 dManager.SelectPagedDocumentGroupBySearchCriterias(
                     searchList
@@ -87,7 +124,7 @@
                     , excludeNodes
                                             
                     , rowNumberStart: 0
-                    , rowNumberEnd: 200
+                    , rowNumberEnd: rowNumberEnd
                     , isactivedocs: true);
               return dispPage.Documents;
         }
